Lines on a purchase invoice refer back to the source documents they settle, but neither the bill being saved nor the bill being loaded can say how much of it belongs to each of them. Anyone who needs that has to group and add up the detail lines by hand, twice, because the two line types are unrelated. We want both bills to report, per source document, the lines covered, the quantities and the amounts. Lines without a source must still be counted. What is stored and what a loaded bill returns must stay as they are.

The two bill types each end in a plain Details list: one of BuyInvoiceBillDetailEntity, the other of BuyInvoiceBillDetailOutputEntity. That list is all a caller gets. Nothing beside it answers the natural question about an invoice, which is which source documents it settles and for how much. The answer sits in the lines, but only as loose values that somebody has to collect and add.

The awkward part is that the two line classes are declared with no base type and no interface. A helper written against one list cannot accept the other, even though the question is identical for a bill about to be saved and a bill just loaded. So the grouping would have to be written twice, and the two copies could drift on details such as which lines are skipped. That is the gap I want to close, and it belongs here because this is where the shapes of the bill are defined.

My approach is a small read-only interface, IBuyInvoiceBillSourceLine, that both line classes declare, plus a result class, BuyInvoiceBillSourceTotal, that holds one entry per source document. Each bill type gets a GetSourceTotals method that hands its Details to a single shared routine. The arithmetic then exists once, and both bills give the same answer for the same lines.

I considered a common base class for the two line types instead. It would remove duplication, but moving properties into a base can change the order in which reflection reports them, and with it possibly the order of fields in serialized output. It would also be a far larger move than this need justifies. An interface leaves every property where it is. It does require that each line class already has public properties with exactly those names and types; I take that to be so, and the compiler settles it.

I also considered exposing the result as a property on the bill. A property would most likely show up in whatever JSON a loaded bill is turned into, and it might be treated as something to bind on the way in. A method avoids both. Callers who want the breakdown ask for it, and everyone else sees the same bill as today.

The key has to be the source number together with the source type. The domain service already passes a bill's number and its type as a pair when it saves custom columns, so a number alone is probably not meant to identify a document. Grouping by the number only could merge two different documents into one total, and that mistake would be hard to notice. Two lines with the same number and different types therefore give two entries.

As a first example, take a bill with three lines. Two refer to source 5001 of type 34, with source detail ids 1 and 2, Qty 10 and 5, and TaxTotal 1130 and 565. The third refers to source 5002 of type 34, with Qty 4 and TaxTotal 452. Today the caller holds a list of three lines and nothing more. With the new method the same bill yields two entries: 5001 with LineCount 2, FromBillIDs 1 and 2, Qty 15 and TaxTotal 1695, then 5002 with LineCount 1, Qty 4 and TaxTotal 452.

Lines typed in directly probably leave the source number at its default of 0. Dropping them would make the breakdown quietly fall short of the bill, so I keep them as entries of their own and add HasSource, which is false when the number is 0. A caller who only cares about real documents filters on that. A caller who compares against the whole bill adds up every entry and misses nothing.

The second example covers that and a correction. Suppose one line against source 5001, type 34, detail id 1 has Qty 10 and TaxTotal 1130, another against the same detail has Qty -3 and TaxTotal -339, and a third line has no source, Qty 2 and TaxTotal 226. The first entry has LineCount 2, a single id in FromBillIDs, Qty 7 and TaxTotal 791. The second has number 0, HasSource false, an empty FromBillIDs, Qty 2 and TaxTotal 226. Together the entries give Qty 9 and TaxTotal 1017, the same as the lines.

That example also shows the sign rule: values are added exactly as the lines carry them. I do not flip anything for lines marked as reversals. If such lines turn out to be stored with positive amounts and a separate marker, a consumer would have to allow for that, so the convention still has to be checked with whoever uses the figures. Guessing at it in this routine would be worse than a plain sum that is easy to explain.

Quantities need some care. Lines against one document may be entered in different units, so a sum of Qty can mix boxes and pieces. I therefore report MQty beside Qty and leave the choice to the caller. Even MQty adds up different goods when a document covers several, so it is a control figure and not a stock figure. For amounts I carry both the plain fields and their N counterparts, without converting one into the other and without rounding.

I deliberately leave the header totals alone. The service passes values such as NTotalMoney and NTaxTotalMoney to its procedures as the caller supplied them, and recomputing them here would change what is stored. It would also force a decision on which line amount each header field stands for, and nothing in these lines settles that. The new method only reads Details. It writes neither to the lines nor to the bill, and it computes afresh on each call, so a line changed between two calls is reflected in the second.

Order and the empty case follow from the grouping. LINQ's GroupBy returns groups in the order their first element appears, so the entries follow the order of the lines, and the ids inside an entry do the same. An empty Details gives an empty list. The shared routine takes an IEnumerable of the interface, and a List of either line class converts to that directly, so no cast or copying is needed. The only extra import is System.Linq. The summary at the top of the file also gains a sentence, because the bill types now do slightly more than carry values.

Tests should pin both examples above, run once through each bill type so that the two results are compared field by field. They should also cover equal numbers with different types staying apart, repeated detail ids appearing once, an empty Details, and entry order when lines of two documents alternate. One further check is worthwhile: the sums over all entries equal the sums over all lines for each reported amount, with a line that has no source included. A serialization check on a loaded bill would confirm that its output gains no field.

@@ -5,12 +5,15 @@
  * LoadBill fills from its header and detail query procedures. The input types carry several
  * properties that Save does not send, so changing those has no effect on what is stored. The
  * output types add display names, such as BFullName and SFullName, next to the matching ids.
+ * Both bill types can also total their lines per source document through GetSourceTotals, which
+ * only reads Details and does not touch the header totals.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace TelriDor.Web.CoreModules.Core.Arap.BuyInvoiceBill.Domain
@@ -94,11 +97,20 @@
 
         /// <summary> 明细列表 </summary>
         public List<BuyInvoiceBillDetailEntity> Details = new List<BuyInvoiceBillDetailEntity>();
+
+        /// <summary>
+        /// Totals the lines per source document, in the order the documents first appear in
+        /// Details. Lines without a source are included, with HasSource false.
+        /// </summary>
+        public List<BuyInvoiceBillSourceTotal> GetSourceTotals()
+        {
+            return BuyInvoiceBillSourceTotal.Summarize(Details);
+        }
     }    
     /// <summary>
     /// 购货发票单据明细实体
     /// </summary>
-    public class BuyInvoiceBillDetailEntity
+    public class BuyInvoiceBillDetailEntity : IBuyInvoiceBillSourceLine
     {
         /// <summary> 单据索引 </summary>
         public long BillNumberID { get; set; }       
@@ -280,13 +292,102 @@
         /// <summary> 明细列表 </summary>
         public List<BuyInvoiceBillDetailOutputEntity> Details = new List<BuyInvoiceBillDetailOutputEntity>();
 
+        /// <summary>
+        /// Totals the loaded lines per source document, by the same rules as the input entity.
+        /// </summary>
+        public List<BuyInvoiceBillSourceTotal> GetSourceTotals()
+        {
+            return BuyInvoiceBillSourceTotal.Summarize(Details);
+        }
+
 
     }
 
     /// <summary>
+    /// The part of a detail line needed to total it under its source document. Both the input and
+    /// the output line implement it.
+    /// </summary>
+    public interface IBuyInvoiceBillSourceLine
+    {
+        long FromBillNumberID { get; }
+        int FromBillType { get; }
+        int FromBillID { get; }
+        decimal Qty { get; }
+        decimal MQty { get; }
+        decimal Total { get; }
+        decimal NTotal { get; }
+        decimal DiscountTotal { get; }
+        decimal NDiscountTotal { get; }
+        decimal TaxMoney { get; }
+        decimal NTaxMoney { get; }
+        decimal TaxTotal { get; }
+        decimal NTaxTotal { get; }
+    }
+
+    /// <summary>
+    /// 购货发票按来源单据汇总
+    /// </summary>
+    public class BuyInvoiceBillSourceTotal
+    {
+        /// <summary> 来源单据编号 </summary>
+        public long FromBillNumberID { get; set; }
+        /// <summary> 来源单据类型 </summary>
+        public int FromBillType { get; set; }
+        /// <summary>
+        /// The distinct source detail ids the lines refer to; 0 is left out.
+        /// </summary>
+        public List<int> FromBillIDs { get; set; }
+        /// <summary>
+        /// False for the lines that were entered without a source document.
+        /// </summary>
+        public bool HasSource { get { return FromBillNumberID != 0; } }
+        public int LineCount { get; set; }
+        /// <summary>
+        /// Qty adds the lines in whatever unit each one uses; MQty adds the base unit quantities.
+        /// </summary>
+        public decimal Qty { get; set; }
+        public decimal MQty { get; set; }
+        public decimal Total { get; set; }
+        public decimal NTotal { get; set; }
+        public decimal DiscountTotal { get; set; }
+        public decimal NDiscountTotal { get; set; }
+        public decimal TaxMoney { get; set; }
+        public decimal NTaxMoney { get; set; }
+        public decimal TaxTotal { get; set; }
+        public decimal NTaxTotal { get; set; }
+
+        /// <summary>
+        /// Groups by source number and type together. Values are added with the sign they carry.
+        /// </summary>
+        internal static List<BuyInvoiceBillSourceTotal> Summarize(IEnumerable<IBuyInvoiceBillSourceLine> lines)
+        {
+            return lines
+                .GroupBy(line => new { line.FromBillNumberID, line.FromBillType })
+                .Select(source => new BuyInvoiceBillSourceTotal
+                {
+                    FromBillNumberID = source.Key.FromBillNumberID,
+                    FromBillType = source.Key.FromBillType,
+                    FromBillIDs = source.Select(line => line.FromBillID).Where(id => id != 0).Distinct().ToList(),
+                    LineCount = source.Count(),
+                    Qty = source.Sum(line => line.Qty),
+                    MQty = source.Sum(line => line.MQty),
+                    Total = source.Sum(line => line.Total),
+                    NTotal = source.Sum(line => line.NTotal),
+                    DiscountTotal = source.Sum(line => line.DiscountTotal),
+                    NDiscountTotal = source.Sum(line => line.NDiscountTotal),
+                    TaxMoney = source.Sum(line => line.TaxMoney),
+                    NTaxMoney = source.Sum(line => line.NTaxMoney),
+                    TaxTotal = source.Sum(line => line.TaxTotal),
+                    NTaxTotal = source.Sum(line => line.NTaxTotal)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// 购货发票单据明细输出实体
     /// </summary>
-    public class BuyInvoiceBillDetailOutputEntity
+    public class BuyInvoiceBillDetailOutputEntity : IBuyInvoiceBillSourceLine
     {
         /// <summary> 单据索引 </summary>
         public long BillNumberID { get; set; }
